The AprilTag measurement repository always loads a measurement's DesignPoint and AprilTag and nothing deeper. Code that needs, say, the DesignPoint's Layer has no way to request it and must go around the repository.

Let callers obtain a view of the same measurements, on the same context, that also loads further navigations they name, and let them see which extra ones a repository loads. A name that is not a mapped navigation should be refused when it is requested, not when rows are read. Many-to-many navigations may be refused. Existing repositories must keep loading exactly what they load today.

The constructor is where this class does its real work. It assigns base.querySet a query over Context.Set of AprilTagMeasurement with two Include calls, one for DesignPoint and one for AprilTag. Its own comment says that neither is followed by a ThenInclude, so the DesignPoint's Layer is not requested. The depth of the loaded data is therefore fixed once, for everybody, and there is no parameter that could alter it.

For a consumer that means a measurement arrives with its DesignPoint set, but DesignPoint.Layer stays null unless something else fills it. The context may already track that layer, or lazy loading may be configured, which I still have to check. Relying on either makes the result depend on what ran earlier. The honest fix is to let the consumer state what it needs.

The simplest answer is to add a ThenInclude for the layer to the existing query. I reject it because it makes every reader pay for another join, including those that only want the tag and the point, and the next nested navigation would raise the same question again. The default query should stay as it is, and wider loading should be something a caller opts into.

The next question is whether to widen a repository in place. Job holds one AprilTagMeasurementPropertiesRepository over JobContext and sends all its additions, updates and removals through it. If one consumer changed the query on that shared object, every later reader would silently get the wider query too. So I prefer WithRelated, a method that returns a second repository over the same context and leaves the first one alone. The names passed to it are appended to those the current repository already has, so calls can be chained.

How callers express the extra navigations also matters. A delegate from IQueryable to IQueryable would be checked by the compiler and would allow ThenInclude, but it would equally allow a Where or a Take. A repository narrowed that way would still look like the full collection, and lookups by Guid could miss rows for no visible reason. EF Core's string form of Include can only add related data, and strings are easy to report back, so I take dotted paths such as "DesignPoint.Layer".

The price of strings is that a typo compiles. EF Core does complain about an unknown include path, but generally only when the query is run, which may be far from the code that wrote the path. I want the failure at the point of the request, so each path is walked through the context's model first. Starting from the AprilTagMeasurement entity type, every segment has to be found by FindNavigation, and the walk then moves to the entity type at the other end.

Finding that other end needs a little care. A navigation hangs on a foreign key, and it may point from the dependent to the principal or the other way round. If the foreign key's DependentToPrincipal is the navigation in hand, the target is PrincipalEntityType; otherwise it is DeclaringEntityType. This holds for reference and collection navigations alike, and for an entity that refers to itself. I use these members rather than a ready-made target property because, as far as I know, that property has changed its name between EF Core versions, while these have stayed.

Take "DesignPoint.Layer" as an input. With the present lines there is nowhere to pass it, and the query contains only the two root includes. With the new ones, WithRelated("DesignPoint.Layer") finds DesignPoint on the measurement, moves to its entity type, finds Layer there, and adds Include("DesignPoint.Layer") after the two typed calls. EF Core merges the shared first step, so the design point is not joined twice.

Now take "DesignPoint.Layr". The first segment resolves, the second gives null, and an ArgumentException is thrown out of WithRelated whose text quotes both the whole path and the segment 'Layr'. No repository comes back. An empty string, a null entry or a path with a doubled dot has a blank segment and ends in the same exception, because a blank name is never handed to the model. A null array instead fails inside Concat with an ArgumentNullException, which is clear enough.

Repeating a path is harmless: the constructor applies Distinct before it stores the list, so asking twice for "DesignPoint.Layer" leaves one entry. Calling WithRelated with no arguments gives another repository with the same paths. One limit is deliberate: FindNavigation does not return many-to-many skip navigations, so a path through one is refused even though EF Core could include it. I accept that and say so in the method's summary, since supporting it would tie the check to newer versions of the library.

The public constructor keeps its signature and passes an empty sequence to a new private one. With no paths the loop body never runs, so querySet receives the same two includes as before and the model walk is not touched. Keeping the wider constructor private leaves one way in and avoids a dependency injection container having two public constructors to choose between. I also keep the context in a field typed TContext, because I need to pass it on and the base's Context property may be declared more loosely.

Both repositories work on one context, and this has a visible consequence. Entities are probably tracked, so a measurement read through the wider repository is the same object the original one hands out, and its layer stays filled for both. That is ordinary identity resolution and does no harm. It also means a mutator called on the wider repository should land in the same unit of work. I should still confirm that the base constructor does nothing beyond storing the context, since it now runs once per view.

RelatedPaths exposes the extra paths as a read-only list. It does not mention DesignPoint and AprilTag, which are always loaded, and its summary says so. The file's header comment currently claims that everything outside the constructor is a one-line pass-through, and that becomes false, so it has to be reworded along with the remark inside the constructor about nested navigations not being requested.

A test should pin four things. A plain repository reports no related paths and, on a fresh context without lazy loading, yields a measurement whose DesignPoint is set and whose Layer is null. WithRelated("DesignPoint.Layer") on another fresh context yields the layer as well. The repository it was called on still reports an empty list afterwards. And a misspelt segment throws ArgumentException from the call itself, before any row is read. Separate contexts matter for the first two, because tracked layers would otherwise blur the difference.

@@ -1,8 +1,9 @@
 /*
  * Presents the AprilTagMeasurement rows of an EF Core context as an enumerable collection whose
  * items can be looked up by Guid. The constructor replaces the base class's querySet with one that
- * also loads each measurement's DesignPoint and AprilTag. Every other member is a one-line
- * pass-through to the generic Repository base. These pass-throughs come in two forms: public
+ * also loads each measurement's DesignPoint and AprilTag. WithRelated returns a second repository
+ * on the same context that loads further navigations, named by dotted paths. Apart from that, the
+ * members pass through to the generic Repository base. These pass-throughs come in two forms: public
  * mutators ending in Internal, and explicit IDataCollection members. Iterating the repository goes
  * through base.All(), so a foreach sees exactly what All returns.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 using Brimeto.FieldLink.Data;
 
@@ -22,7 +24,8 @@
     /// <summary>
     /// TContext only has to be a DbContext, so the type check is loose. EF Core's
     /// Set&lt;AprilTagMeasurement&gt;() fails at runtime, not at compile time, if the context's
-    /// model does not map that entity.
+    /// model does not map that entity. Paths given to WithRelated are also plain strings, but they
+    /// are checked against the model as soon as they are passed in.
     /// </summary>
     public class AprilTagMeasurementPropertiesRepository<TContext> :
         Repository<AprilTagMeasurement, TContext>,
@@ -30,13 +33,32 @@
         IDataCollection<AprilTagMeasurement>
         where TContext : DbContext
     {
-        public AprilTagMeasurementPropertiesRepository(TContext context) : base(context)
+        private readonly TContext sourceContext;
+
+        public AprilTagMeasurementPropertiesRepository(TContext context)
+            : this(context, Enumerable.Empty<string>())
         {
-            // Both Include calls hang off the root with no ThenInclude. Nested navigations, such
-            // as the DesignPoint's Layer, are therefore not requested by this query.
-            base.querySet = Context.Set<AprilTagMeasurement>()
+        }
+
+        private AprilTagMeasurementPropertiesRepository(TContext context, IEnumerable<string> relatedPaths)
+            : base(context)
+        {
+            this.sourceContext = context;
+            this.RelatedPaths = Array.AsReadOnly(relatedPaths.Distinct().ToArray());
+
+            // These two are loaded for every caller. Nested navigations, such as the DesignPoint's
+            // Layer, are requested only when RelatedPaths names them.
+            IQueryable<AprilTagMeasurement> query = Context.Set<AprilTagMeasurement>()
                 .Include( x => x.DesignPoint)
                 .Include( x => x.AprilTag);
+
+            foreach (string path in this.RelatedPaths)
+            {
+                EnsureNavigationPath(path);
+                query = query.Include(path);
+            }
+
+            base.querySet = query;
         }
 
         #region Enumerable
@@ -50,6 +72,27 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+        #endregion
+
+        #region Related data
+        /// <summary>
+        /// The navigation paths loaded in addition to DesignPoint and AprilTag, which are always
+        /// loaded and not listed here.
+        /// </summary>
+        public IReadOnlyList<string> RelatedPaths { get; }
+
+        /// <summary>
+        /// Returns a repository on the same context that also loads the given navigation paths, for
+        /// example "DesignPoint.Layer", on top of those in RelatedPaths. This repository is left as
+        /// it is. Throws an ArgumentException if a path is not made of mapped navigations;
+        /// many-to-many navigations are not supported.
+        /// </summary>
+        public AprilTagMeasurementPropertiesRepository<TContext> WithRelated(params string[] paths)
+        {
+            return new AprilTagMeasurementPropertiesRepository<TContext>(
+                this.sourceContext,
+                this.RelatedPaths.Concat(paths));
         }
         #endregion
 
@@ -125,5 +168,32 @@
             return base.GetIds(predicate);
         }
         #endregion
+
+        #region Navigation path check
+        private void EnsureNavigationPath(string path)
+        {
+            IEntityType entityType = this.sourceContext.Model.FindEntityType(typeof(AprilTagMeasurement));
+
+            foreach (string name in (path ?? string.Empty).Split('.'))
+            {
+                INavigation navigation = string.IsNullOrWhiteSpace(name)
+                    ? null
+                    : entityType?.FindNavigation(name);
+
+                if (navigation == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot load '{path}' with {nameof(AprilTagMeasurement)}: '{name}' is not a mapped navigation.",
+                        nameof(path));
+                }
+
+                // The next name is looked up on the entity at the other end of the foreign key.
+                IForeignKey foreignKey = navigation.ForeignKey;
+                entityType = foreignKey.DependentToPrincipal == navigation
+                    ? foreignKey.PrincipalEntityType
+                    : foreignKey.DeclaringEntityType;
+            }
+        }
+        #endregion
     }
 }
